The signing scheme can only be checked here, not produced. Code that calls an interface protected by it has to rebuild the parameter order, the joined string, the TimeStamp and the Sign by hand, and any slip is refused as a wrong sign. Please let callers turn a set of parameters and a secret into a ready-to-send, URL-encoded query string that our own check accepts. The current time should be filled in unless a TimeStamp is given, a supplied Sign should be replaced, and a JSON body should be signable without appearing in the output. Checking must behave exactly as today.

The present code knows the signing scheme from one side only. The header describes it: parameters go into a sorted dictionary, are rebuilt as "key=value&..." without Sign, and an MD5 hex sign over that string plus a secret key has to match. All of that assembly sits inside CheckSignTimeStamp, in a loop that pulls Sign and TimeStamp out of the request and appends to a StringBuilder along the way. Nothing outside that method can get hold of the signing string before a request exists.

GetSign is public, but it hashes whatever string it is handed, so a caller still has to know the layout of that string. The program already uses it over a plain UserName and TimeStamp concatenation, which is a different string from the one checked here. Anyone sending a request to an interface guarded by this check must therefore repeat the rules by hand: the order, the separator, leaving Sign out, including TimeStamp, using raw rather than encoded values.

I want a public method that takes the parameters and the secret and returns the query string, GetSignedQuery. The important design point is that it must not carry a second copy of the layout. If building and checking each had their own loop, a later change to one would break the other without any compile error. So the appending and the removal of the leading "&" move into a private GetSignSource, and both sides call it.

An alternative is to let the caller pass in a finished signing string and only append the sign. That is smaller, but it leaves the hard part with the caller, and the signing string is not a valid query anyway, since its values are not URL-encoded. Another is to expose only the signing string and leave encoding to callers. That invites the very mistake I want to prevent, namely signing the encoded text instead of the raw text.

The distinction between raw and encoded shows up in a simple case. Take Name with the value "a b&c" and TimeStamp with the value 5. The signing string has to be "Name=a b&c&TimeStamp=5", because the check works on decoded request values. The text to send has to be "Name=a+b%26c&TimeStamp=5" followed by the Sign. Today there is no way to get either from this class without an incoming request; with the new method the first is hashed internally and the second is what comes back, with "&Sign=" and the hash at the end.

On the checking side the result must not move. For A = 1, Sign = x and TimeStamp = 5, the present loop collects "&A=1&TimeStamp=5", drops the first character and sets strSource to "A=1&TimeStamp=5" and strInfo to "A=1&TimeStamp=5&Sign=x". After the rework the loop only picks up the sign and parses the time, GetSignSource walks the same dictionary in the same order, skips Sign and gives the same "A=1&TimeStamp=5". strInfo is put together from the same pieces.

The early return also has to survive. When TimeStamp does not parse as a long, the method returns at once with strSource and strInfo still empty. I keep the parsing loop ahead of the call to GetSignSource, so a bad TimeStamp still leaves before either output is assigned. Folding the parsing into the shared helper would blur that, and the building side has no use for it.

There is one odd corner. If the request holds Sign and nothing else, the joined string is empty and Substring(1, -1) throws ArgumentOutOfRangeException. I keep the same Substring call in the helper, so this case behaves as it does now; altering it belongs to a separate decision. The building side never reaches it, because there is always a TimeStamp in the dictionary by the time the string is built.

Ordering matters as much as content. The comment on the request reader says that keys come out in the default string-comparer order, so I copy the caller's parameters into a SortedDictionary<string, string> with the default comparer. That makes the caller's own insertion order irrelevant, and leaves the caller's dictionary untouched when entries are added or removed. The default string comparer follows the current culture, so two hosts with different cultures could in principle order unusual names differently. That property belongs to the scheme as it stands, and using the same comparer is the closest match.

For the time, the check subtracts the converted TimeStamp from Data.Common.BasCommon.GetCurrentDateTime(). The new method takes its default from that same clock through DateTimeToUnixTimestamp, a pairing the tool controller already uses. Using DateTime.UtcNow would look tidier but could be off by the zone offset, as the check may well run on local time. A caller who already holds a TimeStamp, for instance one obtained from the receiving service, can pass it and it is kept as given. I don't validate it; a value that is not a long is refused by the check just as it is now.

A supplied Sign is dropped from the copy before anything is written. Otherwise the output would carry Sign twice, and the receiving side would read a merged value that matches nothing. The comparison against the name is case-sensitive, as the switch already is, so a parameter called "sign" in lower case stays an ordinary parameter on both sides.

The JSON body needs some care. The check adds it to the dictionary under the name JsonBody from its own argument, and the comment there warns that Add throws if the request already carries that key. So the built query must not contain the body, yet the sign must cover it. I write out the encoded parameters first, and only then add the body to the dictionary for signing. An empty body is skipped, which matches the check. If the caller also passes a parameter named JsonBody alongside a body, Add throws here too, which is better than producing a request that fails on arrival.

Null values need no special handling. Concatenating null into the signing string gives "k=", and HttpUtility.UrlEncode returns null for null, so the sent text is also "k=" and comes back as an empty value, which signs identically. Since the names Sign, TimeStamp and JsonBody and the charset "utf-8" are now needed in two places, I make them private constants. They also work as case labels, so the switch keeps its shape, and the same charset serves the URL encoding.

A test should pin the round trip: build a query from parameters holding a space, an ampersand and Chinese text, feed it back through CheckSignTimeStamp with the same secret, and expect flag to be false and an empty message. Further cases are an explicit TimeStamp being preserved, a stale Sign being replaced, and a body that is signed but absent from the output. For the check itself, the strSource and strInfo values for the A, Sign and TimeStamp example, together with the unparsable TimeStamp case, guard against the shared helper changing anything.

@@ -2,7 +2,9 @@
  * Verifies signed API requests. Request parameters are collected into a sorted dictionary and
  * rebuilt as "key=value&..." without Sign. An MD5 hex sign over that string plus a secret key must
  * match the supplied Sign, and TimeStamp must fall within an allowed number of seconds of the
- * current time. Unix timestamp conversions support the time check.
+ * current time. The same rules can also be applied to an outgoing request, which gives a
+ * URL-encoded query string that carries its own TimeStamp and Sign. Unix timestamp conversions
+ * support both the time check and the TimeStamp of outgoing requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class InterfaceTools
     {
+        // Parameter names and charset of the signing scheme, shared by checking and building.
+        private const string SignName = "Sign";
+        private const string TimeStampName = "TimeStamp";
+        private const string JsonBodyName = "JsonBody";
+        private const string SignCharset = "utf-8";
+
         /// <summary>
         /// Query string takes precedence: form fields are read only when there are no query
         /// parameters. Keys come out in the default string-comparer order, which fixes the order of
@@ -66,6 +74,66 @@
                 // Pads each byte to two digits, e.g. 0x0A becomes "0a".
                 sb.Append(t[i].ToString("x").PadLeft(2, '0'));
             }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the string that gets signed: every parameter except Sign as "key=value", in the
+        /// order of the dictionary, joined with "&amp;". Values go in raw, without URL encoding.
+        /// </summary>
+        private string GetSignSource(SortedDictionary<string, string> sArray)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> keyValue in sArray)
+            {
+                if (!keyValue.Key.Equals(SignName))
+                {
+                    sb.Append("&" + keyValue.Key + "=" + keyValue.Value);
+                }
+            }
+            string strSource = sb.ToString();
+            // Drops the leading "&"; e.g. {A:1, Sign:x, TimeStamp:5} gives "A=1&TimeStamp=5".
+            return strSource.Substring(1, strSource.Length - 1);
+        }
+        /// <summary>
+        /// Builds the URL-encoded query string of an outgoing request, without a leading "?", so
+        /// that CheckSignTimeStamp accepts it on the receiving side when the secret is the same.
+        /// </summary>
+        /// <param name="Parameters">
+        /// Raw parameter values; the dictionary is not modified. A TimeStamp in it is kept,
+        /// otherwise the current time is used. A Sign in it is replaced.
+        /// </param>
+        /// <param name="strSecretKey">Secret shared with the receiving side</param>
+        /// <param name="JsonBody">
+        /// Body sent along with the request. It is covered by the sign but is not part of the
+        /// returned string.
+        /// </param>
+        /// <returns>e.g. "A=1&amp;TimeStamp=5&amp;Sign=..."</returns>
+        public string GetSignedQuery(IDictionary<string, string> Parameters, string strSecretKey, string JsonBody = "")
+        {
+            // The default comparer gives the same key order as GetRequestPost.
+            SortedDictionary<string, string> sArray = new SortedDictionary<string, string>(Parameters);
+            sArray.Remove(SignName);
+            if (!sArray.ContainsKey(TimeStampName))
+            {
+                // Same clock as the time check in CheckSignTimeStamp.
+                long timeStamp = DateTimeToUnixTimestamp(Data.Common.BasCommon.GetCurrentDateTime());
+                sArray.Add(TimeStampName, timeStamp.ToString());
+            }
+            Encoding encoding = Encoding.GetEncoding(SignCharset);
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> keyValue in sArray)
+            {
+                sb.Append(HttpUtility.UrlEncode(keyValue.Key, encoding));
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(keyValue.Value, encoding));
+                sb.Append("&");
+            }
+            // Added only after the query is written: the receiving side takes it from the body.
+            if (!string.IsNullOrEmpty(JsonBody))
+            {
+                sArray.Add(JsonBodyName, JsonBody);
+            }
+            sb.Append(SignName + "=" + GetSign(GetSignSource(sArray), SignCharset, strSecretKey));
             return sb.ToString();
         }
         /// <summary>
@@ -85,7 +153,7 @@
             {
                 // The body is signed as a parameter named JsonBody; Add throws if the request
                 // already carries that key.
-                tempResult.Add("JsonBody", JsonBody);
+                tempResult.Add(JsonBodyName, JsonBody);
             }
             if (tempResult.Count.Equals(0))
             {
@@ -94,15 +162,14 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, string> keyValue in tempResult)
                 {
                     switch (keyValue.Key)
                     {
-                        case "Sign":
+                        case SignName:
                             sign = keyValue.Value;
                             break;
-                        case "TimeStamp":
+                        case TimeStampName:
                             if (!long.TryParse(keyValue.Value, out timeStamp))
                             {
                                 flag = true;
@@ -110,22 +177,16 @@
                                 // Returns immediately, leaving strSource and strInfo empty.
                                 return e_content;
                             }
-                            sb.Append("&" + keyValue.Key + "=" + keyValue.Value);
-                            break;
-                        default:
-                            sb.Append("&" + keyValue.Key + "=" + keyValue.Value);
                             break;
                     }
                 }
-                strSource = sb.ToString();
-                // Drops the leading "&"; e.g. {A:1, Sign:x, TimeStamp:5} gives "A=1&TimeStamp=5".
-                strSource = strSource.Substring(1, strSource.Length - 1);
-                strInfo = strSource + "&Sign=" + sign;
+                strSource = GetSignSource(tempResult);
+                strInfo = strSource + "&" + SignName + "=" + sign;
                 //验证时间戳
                 DateTime dateTime = UnixTimestampToDateTime(timeStamp);
                 TimeSpan ts = Data.Common.BasCommon.GetCurrentDateTime() - dateTime;
                 //验证签名
-                var sign2 = GetSign(strSource, "utf-8", strSecretKey);
+                var sign2 = GetSign(strSource, SignCharset, strSecretKey);
                 // The sign is checked before the time, so a bad sign is reported even when the
                 // request has also expired.
                 if (!sign2.Equals(sign.ToLower()))
